Building the checkbox lists of objects and events gets slow when a report has many selected rows. For every catalog entry, the selection is searched again from the start, so the cost grows with the catalog size multiplied by the selection size. Make these two lists scale to large catalogs and large selections. Their contents, order and Checked states must stay exactly as they are today.

GetSelectedObject and GetEventsByType both decide Checked by calling _nodes.Any inside the projection over the catalog. An entry that is selected stops at its first matching row, but an unselected one walks the whole selection before it gets false. Most entries in a long list are probably unselected, so the common case is also the expensive one. GetEventsByType adds a third level: for each row whose action matches, it scans ids as well. The grid loader calls both methods to fill its lists, so this cost probably falls on ordinary browsing of a report's selection.

The answer to "is this entry selected" depends only on the selection and the arguments, and neither changes while the list is being built. I therefore collect the relevant keys once per call and turn each check into a set lookup. For objects the key is ObjectId, restricted to rows whose ObjectType equals type. One set serves both branches: the person branch runs only when type is "PERSON", and the other branch keeps only catalog entries whose Objtype equals type, so comparing against o.Objtype and comparing against type are the same test. For events the key is Action, taken from rows whose ObjectId is among ids.

I considered holding these sets as fields beside _nodes, but every method that alters the selection would then have to keep them in step. A local set costs one pass over the rows and cannot go stale, which is enough to remove the multiplication.

The matching rules need care. The event check ignores the row's ObjectType and looks only at action and object id; adding a type condition would look natural but could change results, so I leave it out. A null ids must still give a list with every event unchecked, so the action set starts empty and is filled only when ids is present. An empty ids ends the same way, because no row qualifies. The default string comparer of HashSet is ordinal and case-sensitive, like the == it replaces, and a null key is accepted. Repeated ids or several rows for one object simply collapse into one entry.

Take 2000 persons and 500 selected rows, none of them for a person. The present lines evaluate the predicate 1,000,000 times and mark nobody; the new ones read the 500 rows once, do 2000 lookups and also mark nobody. For events, with rows (id "1", action "ON") and (id "2", action "OFF") and ids holding only "1", both versions check "ON" and leave "OFF" unchecked. A test should pin that case, null and empty ids, an event whose matching row has a different ObjectType, and an object whose id is selected only under another type, which must stay unchecked. It should also compare the order of the returned items with the catalog order.

@@ -199,6 +199,11 @@
         /// <returns></returns>
         public List<IntellectObjectWithCheckbox> GetSelectedObject(string type)
         {
+            // Ids of the selected objects of this type, gathered in one pass so that each catalog
+            // entry below needs only a lookup instead of a scan of the whole selection.
+            HashSet<string> selectedIds = new HashSet<string>(
+                _nodes.Where(n => n.ObjectType == type).Select(n => n.ObjectId));
+
             List<IntellectObjectWithCheckbox> intellectObjectsWithCheckboxCache;
             if (type == "PERSON")
             {
@@ -213,7 +218,7 @@
                         s.FullName + (string.IsNullOrEmpty(s.CardNumber)
                             ? ""
                             : "  (" + s.CardNumber + ")"),
-                    Checked = _nodes.Any(n => n.ObjectId == s.Id && n.ObjectType == "PERSON")
+                    Checked = selectedIds.Contains(s.Id)
                 }).ToList();
             }
             else
@@ -226,7 +231,7 @@
                             Objid = o.Objid,
                             Objtype = o.Objtype,
                             Name = o.Name,
-                            Checked = _nodes.Any(n => n.ObjectId == o.Objid && n.ObjectType == o.Objtype)
+                            Checked = selectedIds.Contains(o.Objid)
                         })
                         .ToList();
             }
@@ -263,13 +268,23 @@
             // the object id, and a null ids list leaves every event unchecked.
             List<Event> eventDataList = CommonObjects.GetInstance().Events.Where(q => q.ObjectType == type).ToList();
 
+            // Actions selected for any of the given objects, gathered in one pass over the
+            // selection. The set stays empty when ids is null.
+            HashSet<string> selectedActions = new HashSet<string>();
+            if (ids != null)
+            {
+                HashSet<string> requestedIds = new HashSet<string>(ids);
+                selectedActions.UnionWith(
+                    _nodes.Where(n => requestedIds.Contains(n.ObjectId)).Select(n => n.Action));
+            }
+
             var eventsCache = eventDataList
                 .Select(e => new EventWithCheckbox
                 {
                     Action = e.Action,
                     Name = e.Name,
                     ObjectType = e.ObjectType,
-                    Checked = ids != null && _nodes.Any(n => e.Action == n.Action && ids.Any(i => i == n.ObjectId))
+                    Checked = selectedActions.Contains(e.Action)
                 });
 
             return eventsCache.ToList();
